When a client asks to activate or deactivate more than ten segments, the Word form prints the first ten and silently leaves out the rest. Form filling should fail with a clear message giving the number requested, so nobody signs an incomplete form.

The segment part of the form has a fixed number of slots. The activation loop increments `z` for every row that `Select` returns, but only the first ten values are stored, as the comment above `z++` admits. An eleventh row is read, counted and then forgotten. Nothing tells the caller, so the form looks complete while a requested segment is missing. The deactivation rows go through the same kind of loop with `y`, and they need the same protection.

I want to check the row count right after each `Select`, before the loop starts. A final `else` that throws inside the `if` chain would also work, but it would fire at row eleven and could not naturally state the total. `Select` returns an array, so its `Length` gives the total at once. An `InvalidOperationException` with separate wording for activation and deactivation tells the reader which list is too long. Adding more slots is not an option here, because the form itself would need more tags.

Suppose there are eleven activation rows and the last `ModificationValue` is "X#Y". Today `codeValues` becomes "X", `z` becomes 11, and "X" is never stored. With the check, `Length` is 11 and the call fails with "The form has room for 10 segments to activate, but 11 were requested." With exactly ten rows, `Length > 10` is false and the loop runs as it does now. The check counts rows, not distinct or non-empty values, so an eleventh row with an empty value also fails. I accept that, because such a row points to bad request data anyway.

The comment about the silent drop becomes false and has to change. Callers will notice the new exception, so it still has to be checked that they close the Word document when filling fails. Tests should pin down ten and eleven rows for each list, and confirm that the message carries the right action and count.

@@ -199,14 +199,20 @@
 			// Despite the variable name, these are the activation rows, and they feed the
 			// SegmentAdded tags.
 			var deActiveSegmentSection = dtAccountModification.Select("recordType = 'Activate Segment'");
+			// The form has ten SegmentAdded tags; failing here is better than printing a form that
+			// leaves out a requested segment.
+			if (deActiveSegmentSection.Length > 10)
+			{
+				throw new InvalidOperationException("The form has room for 10 segments to activate, but "
+					+ deActiveSegmentSection.Length + " were requested.");
+			}
 			var z = 0;
 			foreach (DataRow dr in deActiveSegmentSection)
 			{
 				// Only the text before the first '#' is kept, so "X#Y" gives "X" and a value
 				// without '#' is kept whole; a DBNull value gives an empty string.
 				var codeValues = Convert.ToString(dr["ModificationValue"]).Split(new char[] { '#' })[0];
-				// z counts every row but only the first ten are stored, so an eleventh activation
-				// row is silently dropped.
+				// z counts every row and cannot pass ten, because of the check above.
 				z++;
 				if (z == 1)
 					segmentName1 = codeValues;
@@ -233,6 +239,12 @@
 			// Despite the variable name, these are the deactivation rows, and they feed the
 			// SegmentRemoved tags.
 			var activeSegmentSection = dtAccountModification.Select("recordType = 'Deactivate Segment'");
+			// The form has ten SegmentRemoved tags as well, so the same limit applies.
+			if (activeSegmentSection.Length > 10)
+			{
+				throw new InvalidOperationException("The form has room for 10 segments to deactivate, but "
+					+ activeSegmentSection.Length + " were requested.");
+			}
 			var y = 0;
 			foreach (DataRow dr in activeSegmentSection)
 			{
